The checks that decide whether there is ranch work are asked for every cat and again for the farm as a whole, yet they do far more work than the answer needs. Reservations are looked up for animals that want nothing, the buildings are searched again for each queued animal, and the whole herd is searched for buildings that never house animals. All of this also creates short-lived garbage on each call. Make these checks cheap on large farms, particularly when nothing needs doing. Every answer and count must stay exactly as it is today.

The ranch questions are asked often. The neuron chooser evaluates CanRanch for a cat under "can_ranch", the neuron inputs take their ranch value from Demand, and the simulation fills censusAnimals from AnyWork. The first is per cat, so its cost probably grows with cats as well as with animals and buildings. That makes these few members worth tightening, even though each looks harmless alone.

The most wasteful part is the order of tests in CanRanch. For each animal it calls Busy first and only afterwards looks at Loose, ProductReady and Queued. Busy walks every helper, so an idle herd costs a full helper walk per animal to learn something nobody needs. The flags are plain reads on the animal and should come first, with the reservation check kept for animals that actually want something.

The second waste is the ahumadero lookup. Both CanRanch and AnyWork run s.Buildings.Any with Finished inside the animal lambda, so every queued animal searches the buildings again. The answer cannot change during one call, because nothing in these checks writes to the farm. One lookup per call is enough, and it should happen only once a queued animal makes it relevant, so a farm with no queue never pays for it.

The third is in the feeder half. The condition b.Feed*2<r.Animals.FeederCapacity is tested, and then the herd is scanned for a resident, before HasFeed gets around to asking whether the building is finished and whether ForPen knows its type. A building that is not a pen probably holds zero Feed, so it passes the first test and forces a scan of the entire herd that can find nothing. Demand already asks about stage and ForPen before it scans, so the three members disagree on order for no good reason.

Take twelve animals that want nothing, six helpers, one pen with a full feeder and two other finished buildings that are no pens and have Feed 0, with a feeder capacity of 20. Today CanRanch for an idle cat calls Busy twelve times and looks at helpers seventy-two times, then compares PenId twenty-four times for the two other buildings, and returns false. With the flags first and the pen test before the resident scan, it reads the flags of twelve animals, checks three buildings, never enters Busy, and still returns false.

Take also five queued animals, none loose or ready, on a farm with eight buildings and no finished ahumadero. AnyWork currently applies Finished forty times before moving on to feeders. Remembering the first lookup brings that to eight. The animal half is false in both cases, and the feeder half then decides exactly as before.

Garbage is the other cost. Each lambda that captures s, cat, pen or a needs a closure object and a delegate, and LINQ over a list goes through a boxed enumerator. Busy does this on every call, and CanRanch calls it inside another lambda, so the allocations scale with the herd. Plain foreach loops over lists allocate nothing. Animals and Buildings are used with Find elsewhere in the simulation, so they are lists; Helpers probably is too, and if it were not, the loop would still be correct.

I considered keeping a stored summary of ranch work on the farm and updating it as animals change. That would be faster still, but every place that sets Loose, Queued, ProductReady, Feed or a helper's Ranch would have to keep it right, and a missed one would leave cats idle or chasing nothing. I also considered building a set of reserved animal ids per call, but that trades one allocation for another. Once the flags come first, a reserved animal needs its own helper, so with distinct ids Busy can say yes at most once per helper before a free animal ends the search.

CanRanch and AnyWork share the same two halves and, apart from CanRanch's guards on the cat itself, differ only in whether reservations count. I would rather have one animal walk and one feeder walk that accept a cat, with null meaning that reservations are ignored, than two copies of the loops that can drift apart. It matters that null skips Busy altogether rather than being passed into it: AnyWork today answers true for work that some cat has already reserved, and calling Busy with a null cat would turn that into false. CanRanch itself still reads cat.Ranch before anything else about the cat, so null never arrives that way by accident.

The rule for a pen that wants feed also belongs in one place, since Demand, CanRanch and AnyWork all need it: under half full, finished, a type that ForPen knows, and at least one resident. Adding stage and ForPen to the two work checks cannot change their result, because HasFeed requires both anyway. The comparison stays strict: with a capacity of 20, a feeder holding 10 does not count and one holding 9 does. HasFeed keeps its own wider limit, where anything below capacity can be filled, because the plot action for filling a feeder relies on that.

Within HasFeed the order of the item test has to stay. Eats is evaluated before s.Inventory is indexed, and I do not know here how that lookup treats an unknown id, so reading stock first might fail for items no animal eats. The loop asks Eats first and stops at the first item in stock, as Any does now. The guards for disabled animals, a null pen, an unfinished pen, an unknown type and a full feeder all still lead to false.

Demand can count both animal sums in one walk, but the two conditions must remain separate tests. An animal that is loose and ready adds 2 today, once in each count, and the existing comment says as much. With an else between them it would add 1 and shift a neuron input. LooseCount becomes a simple counting loop behind its current guards, and testing Loose before PenId changes nothing in the total, because both must hold.

The public signatures stay, including the default of -1 for the animal in Busy. The simulation calls Busy inside a Find over animals with both a pen and an animal id, so that call gets cheaper without being touched. The two modes also stay: an id of zero or more matches only that animal, and otherwise only a chore on the same pen with a negative AnimalId counts. The cat's own chore remains ignored in both.

Tests should pin answers rather than speed. I would cover a queued animal with and without a finished ahumadero, a ready animal reserved by another cat, where CanRanch is false and AnyWork is true, and the same animal reserved by nobody. For feeders I would check exactly half full against just under, an empty pen, an unfinished pen, no stock, and a pen already being fed by another cat. For Demand, the loose and ready animal must still contribute 2. Comparing old and new answers over randomly built farms would be a sensible extra check.

@@ -9,6 +9,13 @@
  public static Activity ProductActivity(string species)=>species=="cow"?Activity.Milk:species=="sheep"?Activity.Shear:Activity.CollectEggs;
  public static bool Finished(BuildingState b,string type)=>b!=null&&b.Type==type&&b.Stage==BuildingStage.Done;
  /// <summary>
+ /// Walks all buildings, so callers that test many animals should ask once and keep the answer.
+ /// </summary>
+ static bool AnyFinished(FarmState s,string type){
+  foreach(var b in s.Buildings)if(Finished(b,type))return true;
+  return false;
+ }
+ /// <summary>
  /// Width 4 gives cells {1,2}. Width 3 gives {1}.
  /// </summary>
  public static int[] GateCells(BuildingRules rule,int width)=>width%2==0?new[]{width/2-1,width/2}:new[]{width/2};
@@ -20,7 +27,19 @@
  /// </summary>
  public static double GateHash(int catId,int penId,long slot)=>ForestStartLayout.CellSeed(catId*7919^penId*104729^4674629,unchecked((int)(slot^slot>>32)))/4294967296.0;
  public static bool ForgetsGate(AnimalRules rules,CatDrive drive,int catId,int penId,long slot)=>GateHash(catId,penId,slot)<rules.ForgetGate[drive];
- public static int LooseCount(FarmState s,FarmRules r,BuildingState pen)=>!r.AnimalsEnabled||pen==null||pen.Stage!=BuildingStage.Done||r.Animals.ForPen(pen.Type)==null?0:s.Animals.Count(a=>a.PenId==pen.Id&&a.Loose);
+ public static int LooseCount(FarmState s,FarmRules r,BuildingState pen){
+  if(!r.AnimalsEnabled||pen==null||pen.Stage!=BuildingStage.Done||r.Animals.ForPen(pen.Type)==null)return 0;
+  int loose=0;
+  foreach(var a in s.Animals)if(a.Loose&&a.PenId==pen.Id)loose++;
+  return loose;
+ }
+ /// <summary>
+ /// Loose animals still belong to their pen and count as residents here.
+ /// </summary>
+ static bool HasResident(FarmState s,int penId){
+  foreach(var a in s.Animals)if(a.PenId==penId)return true;
+  return false;
+ }
  public static bool OnLand(FarmState s,Vec2 p)=>FiniteVector(p)&&p.X>=0&&p.Y>=0&&p.X<=s.Width-1&&p.Y<=s.Height-1;
  /// <summary>
  /// Cells are centred on whole coordinates, so the pen spans Origin-0.5 to Origin+size-0.5.
@@ -115,19 +134,79 @@
  /// With an animal id, checks whether another helper has reserved that animal. Without one, checks
  /// for another pen-level chore on the pen.
  /// </summary>
- public static bool Busy(FarmState s,HelperState cat,int pen,int animal=-1)=>s.Helpers.Any(h=>h!=cat&&h.Ranch!=null&&(animal>=0?h.Ranch.AnimalId==animal:h.Ranch.PenId==pen&&h.Ranch.AnimalId<0));
+ public static bool Busy(FarmState s,HelperState cat,int pen,int animal=-1){
+  foreach(var h in s.Helpers){
+   if(h==cat)continue;
+   var chore=h.Ranch;
+   if(chore==null)continue;
+   if(animal>=0?chore.AnimalId==animal:chore.PenId==pen&&chore.AnimalId<0)return true;
+  }
+  return false;
+ }
  public static bool Good(FarmRules r,string id)=>r.AnimalsEnabled&&id!=null&&r.Animals.Species.Any(s=>s.Daily?.Item==id||s.Ahumadero.ContainsKey(id));
- public static bool HasFeed(FarmState s,FarmRules r,BuildingState pen)=>r.AnimalsEnabled&&pen!=null&&pen.Stage==BuildingStage.Done&&r.Animals.ForPen(pen.Type) is { } species&&pen.Feed<r.Animals.FeederCapacity&&r.AllItems.Any(i=>species.Eats(r,i.Id)&&s.Inventory[i.Id]>0);
+ public static bool HasFeed(FarmState s,FarmRules r,BuildingState pen){
+  if(!r.AnimalsEnabled||pen==null||pen.Stage!=BuildingStage.Done||pen.Feed>=r.Animals.FeederCapacity)return false;
+  var species=r.Animals.ForPen(pen.Type);
+  if(species==null)return false;
+  // Stock is read only for items the species eats.
+  foreach(var i in r.AllItems)if(species.Eats(r,i.Id)&&s.Inventory[i.Id]>0)return true;
+  return false;
+ }
  /// <summary>
  /// An animal that is both ready and queued or loose counts twice.
  /// </summary>
- public static int Demand(FarmState s,FarmRules r)=>r.AnimalsEnabled?s.Buildings.Count(b=>b.Stage==BuildingStage.Done&&r.Animals.ForPen(b.Type)!=null&&b.Feed*2<r.Animals.FeederCapacity&&s.Animals.Any(a=>a.PenId==b.Id))+s.Animals.Count(a=>a.Queued||a.Loose)+s.Animals.Count(a=>a.ProductReady):0;
+ public static int Demand(FarmState s,FarmRules r){
+  if(!r.AnimalsEnabled)return 0;
+  int demand=0;
+  foreach(var b in s.Buildings)if(WantsFeed(s,r,b))demand++;
+  foreach(var a in s.Animals){
+   if(a.Queued||a.Loose)demand++;
+   if(a.ProductReady)demand++;
+  }
+  return demand;
+ }
+ /// <summary>
+ /// A finished pen with residents and a feeder under half full. The herd is searched last, so
+ /// buildings that are not pens never cause a search.
+ /// </summary>
+ static bool WantsFeed(FarmState s,FarmRules r,BuildingState b){
+  if(b.Feed*2>=r.Animals.FeederCapacity||b.Stage!=BuildingStage.Done)return false;
+  return r.Animals.ForPen(b.Type)!=null&&HasResident(s,b.Id);
+ }
  /// <summary>
  /// Queued animals are work only once an ahumadero is finished. Feeding is work only for a feeder
  /// under half full with stock to refill it.
  /// </summary>
- public static bool CanRanch(FarmState s,FarmRules r,HelperState cat)=>r.AnimalsEnabled&&cat.Ranch==null&&cat.Carrying==null&&cat.Activity!=Activity.Lifted&&cat.Activity!=Activity.Dropped&&(s.Animals.Any(a=>!Busy(s,cat,a.PenId,a.Id)&&(a.Loose||a.ProductReady||(a.Queued&&s.Buildings.Any(b=>Finished(b,"ahumadero")))))||s.Buildings.Any(b=>b.Feed*2<r.Animals.FeederCapacity&&s.Animals.Any(a=>a.PenId==b.Id)&&!Busy(s,cat,b.Id)&&HasFeed(s,r,b)));
- public static bool AnyWork(FarmState s,FarmRules r)=>r.AnimalsEnabled&&(s.Animals.Any(a=>a.Loose||a.ProductReady||(a.Queued&&s.Buildings.Any(b=>Finished(b,"ahumadero"))))||s.Buildings.Any(b=>b.Feed*2<r.Animals.FeederCapacity&&s.Animals.Any(a=>a.PenId==b.Id)&&HasFeed(s,r,b)));
+ public static bool CanRanch(FarmState s,FarmRules r,HelperState cat){
+  if(!r.AnimalsEnabled||cat.Ranch!=null||cat.Carrying!=null)return false;
+  if(cat.Activity==Activity.Lifted||cat.Activity==Activity.Dropped)return false;
+  return AnimalWork(s,cat)||FeederWork(s,r,cat);
+ }
+ public static bool AnyWork(FarmState s,FarmRules r)=>r.AnimalsEnabled&&(AnimalWork(s,null)||FeederWork(s,r,null));
+ /// <summary>
+ /// With a cat, animals reserved by other helpers are skipped. With null, reservations are ignored.
+ /// </summary>
+ static bool AnimalWork(FarmState s,HelperState cat){
+  bool looked=false,smoking=false;
+  foreach(var a in s.Animals){
+   bool wanted=a.Loose||a.ProductReady;
+   if(!wanted&&a.Queued){
+    // The buildings are searched at most once, and only when a queued animal needs the answer.
+    if(!looked){smoking=AnyFinished(s,"ahumadero");looked=true;}
+    wanted=smoking;
+   }
+   // Busy walks every helper, so it is asked only about animals that want something.
+   if(wanted&&(cat==null||!Busy(s,cat,a.PenId,a.Id)))return true;
+  }
+  return false;
+ }
+ /// <summary>
+ /// Treats the cat as AnimalWork does.
+ /// </summary>
+ static bool FeederWork(FarmState s,FarmRules r,HelperState cat){
+  foreach(var b in s.Buildings)if(WantsFeed(s,r,b)&&(cat==null||!Busy(s,cat,b.Id))&&HasFeed(s,r,b))return true;
+  return false;
+ }
  internal static void Restore(FarmState s,HelperState h){if(h.Ranch==null)return;h.Phase=h.Ranch.Phase;h.PhaseTimer=h.Ranch.Timer;var animal=s.Animals.Find(a=>a.Id==h.Ranch.AnimalId);
   // Phases that read animal.Species need the chore's animal to exist.
   h.Activity=h.Phase switch{HelperPhase.ToFeedStore=>Activity.Walk,HelperPhase.ToPenFeeder=>Activity.Carry,HelperPhase.Feeding=>Activity.Feed,HelperPhase.ToProduct=>Activity.Walk,HelperPhase.Collecting=>ProductActivity(animal.Species),HelperPhase.ToAnimal=>Activity.Walk,HelperPhase.Leading=>IsBird(animal.Species)?Activity.CarryHen:Activity.Lead,HelperPhase.ToGate=>h.Ranch.Feed.Count>0?Activity.Carry:Activity.Walk,HelperPhase.EnterGate=>h.Ranch.RoundUp?IsBird(animal.Species)?Activity.CarryHen:Activity.Lead:h.Ranch.Feed.Count>0?Activity.Carry:Activity.Walk,HelperPhase.ToExitGate=>h.Ranch.ResumePhase==HelperPhase.Leading?IsBird(animal.Species)?Activity.CarryHen:Activity.Lead:Activity.Walk,HelperPhase.ExitGate=>h.Ranch.ResumePhase==HelperPhase.Leading?IsBird(animal.Species)?Activity.CarryHen:Activity.Lead:Activity.Walk,HelperPhase.LeadClearGate=>IsBird(animal.Species)?Activity.CarryHen:Activity.Lead,HelperPhase.ToLooseAnimal=>Activity.Walk,HelperPhase.RoundUpToGate=>IsBird(animal.Species)?Activity.CarryHen:Activity.Lead,HelperPhase.RoundUpInside=>IsBird(animal.Species)?Activity.CarryHen:Activity.Lead,HelperPhase.LeavingAhumadero=>ProductCarry(h),_=>Activity.Idle};
